When the service or the peer stubs crash, the tests learn almost nothing. The helper that waits for their output keeps polling for the full 30 seconds even after the program has died. Whatever the program wrote to standard error, such as the report of an unhandled exception, is not collected, so a failing assertion shows only the stdout log. Tests should stop waiting as soon as the program has ended. They should also be able to see what it wrote to standard error and its exit code, and the peers start-up check should report both when it fails.

LoggedProcess starts a built program through dotnet and redirects only standard output. Every line goes into a StringBuilder under a lock. WaitFor polls that builder every 100 ms until the condition holds or 30 seconds have passed, and then returns the text collected so far. Standard error is not redirected, so it goes wherever the test runner sends the child's stderr, and nothing in the helper keeps it.

This causes two problems when a program fails. The first is time. If the service throws at start-up, for example over a broken settings file or a missing database table, the process ends at once. WaitFor does not check for that and keeps polling until its deadline. A test that calls run.Start(4, ...) against a dead service therefore waits 30 seconds to get back a log that would never have grown. The same applies to the peers stub, whose constructor waits for "Peers listening". The second problem is diagnosis. The .NET runtime writes the report of an unhandled exception to standard error. The assertion that finally fails, whether ServiceRun.Result's "no result for ..." message or the Assert.Contains in PeersRun, shows only the stdout log, and that log is usually empty or cut off before the crash.

I want the helper to collect standard error on its own, keep it apart from the output log, and make it available together with the exit code. It must be separate. The returned log is what ServiceRun.Start counts "检查结果:" in and what Result runs its regex over. Mixing stack traces into it could change what callers get today, and callers rely on the log being exactly what the program printed. So I add a second StringBuilder for stderr, with its own lock, and a read-only Errors property that returns a snapshot. Setting RedirectStandardError and StandardErrorEncoding to UTF-8 matches how stdout is set up, since the service logs Chinese text and an exception message may carry it too.

The handler for stderr follows the stdout one, with one difference: it ignores null data. The stdout handler appends e.Data unconditionally, so the final null at end of stream becomes an empty line in the log. I leave that alone, because the log's exact shape is what callers see. For the new stderr buffer there is no reason to copy that quirk, and skipping null keeps Errors free of a trailing blank line. The handler is attached after Process.Start and followed by BeginErrorReadLine, in the same order the file already uses for stdout. Any early output is buffered by the stream until reading begins, so nothing is lost.

Next I add HasExited and ExitCode. Process.ExitCode throws while the process is running, so ExitCode returns a nullable int and gives null until the program has ended. That lets a failure message use it without guarding. I considered exposing the Process object instead, but the class exists to hide that object behind a small surface, and a test needs only these three facts.

The core change is in WaitFor. On each pass it first reads process.HasExited. If the process has ended, it calls the parameterless WaitForExit. With redirected streams read asynchronously, that overload also waits until both streams have reached their end and all handlers have run. Without it, the last lines the program wrote could still be in flight when we return. Only after that does it take the log lock and decide. Once the process has exited, it returns whatever is there, whether or not the condition holds, because nothing more can arrive. I read HasExited before looking at the log on purpose. If I checked the condition first and the exit second, a program could print its last line and exit between the two checks, and we would return without that line. Reading the exit state first and draining before the check closes that gap.

Here is a concrete case: a service that dies at once with an InvalidOperationException, called as Start(1, Task(now, "01", ...)). Today WaitFor loops about 300 times over 30 seconds and returns an empty string. Result then fails with "no result for one in:" followed by nothing, and the exception text sits in the runner's raw console output, if it shows up at all. With the change, the first pass sees HasExited as true and drains the streams. It returns the same empty log within about 100 ms, and run.Process.Errors holds the exception report. A healthy service that prints one result line within three seconds behaves exactly as before: HasExited stays false, and the condition decides as it does now.

A program that ends normally after printing what was awaited also behaves the same. The condition would have matched anyway, and the text returned is identical. The only visible difference in return value is timing. A dead program's log comes back as soon as it is known to be final, not at the deadline, and the content equals what the 30-second wait would have produced. The doc comment of WaitFor says "or after 30 s", so I extend it to name the new exit case. ServiceRun.Start's summary repeats the 30-second wording and needs the same addition.

Dispose keeps working. It checks HasExited and kills the process tree only if it is still running. The added WaitForExit calls in WaitFor can run repeatedly and do nothing more once the process is gone. Calling WaitForExit on a process that another thread is killing is also safe.

In PeersRun the constructor currently asserts with Assert.Contains("Peers listening", ...). Its failure message can show only the output string. I keep the same check, that the text contains "Peers listening", but express it as Assert.True with a message. The message carries the exit code and the collected standard error along with the output. The condition is unchanged, so nothing is loosened. A peers stub that fails to bind a port, which can happen with the free-port probe because the port is released before the stub takes it, would now show the socket exception instead of an empty string.

I leave ServiceRun's interface unchanged. Tests already reach the child through the public Process field, so run.Process.Errors and run.Process.ExitCode are available wherever a test wants them. A passthrough on ServiceRun would duplicate those without need. Result stays static and keeps its message, because every existing caller passes only the log.

A test for this could start a LoggedProcess on a program that writes to stderr and exits. It should check that WaitFor with a condition that never holds returns well under 30 seconds, that Errors holds the written text, and that ExitCode is non-null. A service test with a deliberately malformed settings file would pin down the same behaviour through ServiceRun. Those are follow-ups. The helper changes here are what they need.

@@ -10,13 +10,36 @@
 public sealed class LoggedProcess : IDisposable
 {
     readonly StringBuilder log = new();
+    readonly StringBuilder errors = new();
     readonly Process process;
 
     public int Id => process.Id;
 
+    /// <summary>What it wrote to standard error so far, such as the report of an unhandled exception.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors) return errors.ToString();
+        }
+    }
+
+    /// <summary>Whether it has ended, by itself or by being killed.</summary>
+    public bool HasExited => process.HasExited;
+
+    /// <summary>Its exit code once it has ended, else null.</summary>
+    public int? ExitCode => process.HasExited ? (int?)process.ExitCode : null;
+
     public LoggedProcess(string workingDirectory, IDictionary<string, string> environment, string program, params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+        var info = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = workingDirectory,
+            RedirectStandardOutput = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8
+        };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
         foreach (var arg in args)
         {
@@ -29,17 +52,35 @@
         process = Process.Start(info)!;
         process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-    }
-
-    /// <summary>What it printed once that fulfils the condition, or after 30 s.</summary>
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors) errors.AppendLine(e.Data);
+            }
+        };
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// What it printed once that fulfils the condition, or once it has ended and can print no more,
+    /// or after 30 s.
+    /// </summary>
     public string WaitFor(Func<string, bool> condition)
     {
         var end = DateTime.Now.AddSeconds(30);
         while (DateTime.Now < end)
         {
+            // Looks at the exit before the log, so that lines printed just before the end are not missed.
+            var exited = process.HasExited;
+            if (exited)
+            {
+                // Also waits until the redirected output and error are read to their end.
+                process.WaitForExit();
+            }
             lock (log)
             {
-                if (condition(log.ToString()))
+                if (exited || condition(log.ToString()))
                 {
                     return log.ToString();
                 }
@@ -71,7 +112,9 @@
     {
         Process = new LoggedProcess(AppContext.BaseDirectory, new Dictionary<string, string>(), "Peers.dll",
             ImsPort.ToString(), PrinterPort.ToString(), SmtpPort.ToString(), statusDocument);
-        Assert.Contains("Peers listening", Process.WaitFor(text => text.Contains("Peers listening")));
+        var output = Process.WaitFor(text => text.Contains("Peers listening"));
+        Assert.True(output.Contains("Peers listening"),
+            $"Peers did not start (exit code {Process.ExitCode}):\n{output}\nstandard error:\n{Process.Errors}");
     }
 
     static int FreePort()
@@ -137,7 +180,8 @@
 
     /// <summary>
     /// Starts the service with the tasks and returns its log once it holds the given number of
-    /// result lines, or after 30 s.
+    /// result lines, or once the service has ended, or after 30 s. What the service wrote to
+    /// standard error is in Process.Errors.
     /// </summary>
     public string Start(int results, params string[] tasks)
     {
